The per-process CPU and memory report can show the wrong PID when several processes share an executable name. Windows renumbers instance names like "name#1" when one of those processes exits. Today a pooled entry keeps its old PID and goes on reading whatever process now owns that name. The result is that a process that has exited appears in the top lists with another process's usage. Each pooled entry should always report the process that currently owns its instance name. The report should follow the surviving process under its real PID.

The pool in PerformanceContext is keyed by PID, but every counter on an entry is bound to an instance name. UpdateProcessPool reads the "ID Process" raw value once, when it first sees a name. That counter is in a using block, so it is disposed straight away. After that, a name that is already in the pool is skipped by the Where/Count check, and nothing looks at its PID again. UpdateProcessPerformance only drops an entry when one of its counters throws. A counter throws only when its instance name has disappeared entirely.

Renaming is a normal event for the "Process" category. Instances with the same executable name are told apart by a "#n" suffix, and when one of them exits the others are renumbered. A counter bound to the name does not throw in that case. It simply starts reading another process. So a stale entry whose name has moved to a different PID survives every refresh, and GetCpuUsageTop and GetMemoryUsageTop report the dead PID with the live process's CPU and working set.

Here is a concrete case. Two processes named "worker" run with PIDs 100 and 200, under the instance names "worker" and "worker#1". The pool holds {100: "worker", 200: "worker#1"}. PID 100 exits, and PID 200 is renamed to "worker". On the next refresh, "worker" is still pooled by name, so it is skipped. The counters on entry 100 now read process 200 without complaint. The counters on entry 200 ("worker#1") throw, so entry 200 is removed. From then on the logged "[C]" and "[M]" lines show PID 100 with process 200's numbers, for as long as process 200 lives.

The fix has to confirm on each refresh that a pooled name still maps to the pooled PID. I give ProcessPerformance one more public field, IdCounter: a raw "ID Process" counter on the entry's own name. It is created next to CpuCounter and WSCounter when the entry is pooled. The lookup counter in UpdateProcessPool can stay in its using block. I prefer a second counter to changing that block's lifetime handling, because then an exception between creation and Add cannot leak the lookup counter.

The check runs at the start of UpdateProcessPool, before the instance names are enumerated, in a new RemoveMovedInstances method. An entry is dropped in two cases: its IdCounter reports a raw value different from its key, or reading it throws because the instance is gone. Because this happens before the enumeration loop, a moved name is no longer found by the name check. The loop can then pool it again under its current PID in the same refresh, without waiting a further second. In the example, entry 100 reads 200, which differs from 100, so it is dropped. Entry 200's counter on "worker#1" throws, so it is dropped too. The loop then finds "worker", reads 200, finds no key 200, and pools {200: "worker"}.

I considered checking inside UpdateProcessPerformance instead, next to the CPU and working-set reads. That runs after UpdateProcessPool, so a moved name would only be pooled again on the following refresh. The stale key would also already have cost one wrong sample. Checking first in UpdateProcessPool avoids both.

Entries without an IdCounter are left alone. Pool entries can be built directly through the protected ProcessPool, as the test context does with plain ProcessPerformance objects that carry only Id, Name, CpuUsage, WorkingSet and sometimes real CPU and working-set counters. Such entries have no way to be verified. Removing them would change what those callers get today. An entry whose counters point at a missing instance is still removed by the existing catch in UpdateProcessPerformance. An entry with real counters and no IdCounter still shows up under its given Id.

Dropping and pooling entries again now happens more often. So the removal of invalid keys moves into one RemoveInvalidProcesses method, used both by the new check and by the existing loop at the end of UpdateProcessPerformance. It also disposes the counters of each entry it removes, skipping null ones. Otherwise every renumbering would leave up to five counters open. The removal still happens after the foreach over ProcessPool, so the existing comment about modifying a dictionary during enumeration stays true. TryGetValue guards against a key being listed twice.

There are some edge cases. A process can exit between the IdCounter read and the enumeration. The name then either disappears, and the existing catch handles it, or it moves, and the next refresh catches it. An entry pooled again under its new PID starts with fresh counters. The first NextValue on its "% Processor Time" counter returns 0, as the comment in UpdateProcessPerformance already says, so the surviving process shows 0% CPU for one sample. I accept that, because a correct PID with one empty sample is better than a wrong PID indefinitely. The "_Total" instance keeps being filtered out of both top lists, as before.

The comment above the name check in UpdateProcessPool needs mending. A pooled name whose entry has an IdCounter is now skipped only once its PID has been confirmed earlier in the same call. The new field also gets a short comment that explains why the PID behind a name has to be re-read.

A test should pin down that a PooledContext entry with an IdCounter on a real instance name but a mismatching Id is dropped from GetCpuUsageTop after a refresh, and that the same name then appears under its real PID. A matching Id must be kept. It is also worth asserting again that an entry with a null IdCounter and valid counters, such as the existing Id 7 case, still appears in the top list.

Callers of PerformanceController see no new API. Only the PIDs and names in the logged top lists become correct after processes with shared names exit.

@@ -34,6 +34,9 @@
         public PerformanceCounter WSCounter;
         public PerformanceCounter WSPCounter;
         public PerformanceCounter PBCounter;
+        // Reads the PID behind Name. Instances that share a process name are renumbered when one
+        // of them exits, so the same name can later belong to another process.
+        public PerformanceCounter IdCounter;
     }
 
     public class OSInfo
@@ -58,12 +61,17 @@
 
         public void UpdateProcessPool()
         {
+            // Entries whose instance name has moved to another process, or no longer exists, are
+            // dropped first, so the loop below can pool the name again under its current PID.
+            RemoveMovedInstances();
+
             PerformanceCounterCategory category = new PerformanceCounterCategory("Process");
             var instances = category.GetInstanceNames();
             foreach (var instance in instances)
             {
-                // Instances whose name is already pooled are skipped. The check on the key below
-                // skips a PID already pooled under a different instance name.
+                // Instances whose name is already pooled, and was confirmed above to still map to
+                // the pooled PID, are skipped. The check on the key below skips a PID already
+                // pooled under a different instance name.
                 if (ProcessPool.Where(d=>d.Value.Name == instance).Count() <= 0)
                 {
                     // An instance can vanish between GetInstanceNames and counter creation. Any
@@ -82,6 +90,7 @@
                             pp.Id = value;
                             pp.CpuCounter = new PerformanceCounter("Process", "% Processor Time", pp.Name);
                             pp.WSCounter = new PerformanceCounter("Process", "Working Set", pp.Name);
+                            pp.IdCounter = new PerformanceCounter("Process", "ID Process", pp.Name, true);
                             ProcessPool.Add(pp.Id, pp);
                         }
                     }
@@ -92,6 +101,50 @@
             }
         }
 
+        protected void RemoveMovedInstances()
+        {
+            foreach (var i in ProcessPool)
+            {
+                // Entries without an ID counter cannot be checked and are kept as they are.
+                if (i.Value.IdCounter == null) continue;
+
+                // A read that throws means the instance is gone, for example because the
+                // process has exited.
+                try
+                {
+                    if (i.Value.IdCounter.RawValue != i.Key)
+                    {
+                        InvalidProcess.Add(i.Key);
+                    }
+                }
+                catch
+                {
+                    InvalidProcess.Add(i.Key);
+                }
+            }
+
+            RemoveInvalidProcesses();
+        }
+
+        protected void RemoveInvalidProcesses()
+        {
+            foreach (var id in InvalidProcess)
+            {
+                if (!ProcessPool.TryGetValue(id, out var pp)) continue;
+
+                // The counters of a dropped entry are released, because a renamed instance is
+                // pooled again with new counters.
+                foreach (var counter in new[] { pp.CpuCounter, pp.WSCounter, pp.WSPCounter, pp.PBCounter, pp.IdCounter })
+                {
+                    if (counter != null) counter.Dispose();
+                }
+
+                ProcessPool.Remove(id);
+            }
+
+            InvalidProcess.Clear();
+        }
+
         public void UpdateSystemPerformance()
         {
             TotalCpuUsage = TotalCpuCounter.NextValue();
@@ -128,12 +181,7 @@
                 }
             }
 
-            foreach (var id in InvalidProcess)
-            {
-                ProcessPool.Remove(id);
-            }
-
-            InvalidProcess.Clear();
+            RemoveInvalidProcesses();
 
             LastUpdateTime = DateTime.Now;
         }
